The plan code service can only hand back the whole codPlanCode table, every version at once. A page that needs the codes of a single code version has to load all versions and then throw most of them away in memory. As versions pile up, that grows with every year kept. The service should be able to return the codes of one version only, with the filtering done by the database and the rows ordered by plan code. It should also be able to leave out codes below a given level, for lists that show only the upper levels of the plan tree. Existing callers of SelectAllData must keep getting exactly what they get today.

Today IcodPlanCodeService has one method, SelectAllData. It calls the repository's SelectAnyData with an empty select text, an empty filter text and the order text "A.codCodeVer, A.plnPlanCode", then maps the entities to DTOs. The repository has no other way in: SelectAnyData takes free texts, and the fixed base SELECT reads the five columns from codPlanCode and hands the three texts to SelectExtension. So nothing at the service level lets a caller narrow the rows.

I know one web page asks for SelectAllData() and then applies Where(x => x.codCodeVer == tmpSelectYear). Every version travels from the database and through AutoMapper, and only one is kept. The table keeps every code version side by side, so this cost grows with each version added. The need is a version-scoped read.

The repository already accepts a filter text. SelectAllData just never passes one. So I don't need to touch the repository or its interface. The service can build a WHERE text and pass it through the same SelectAnyData call. I'd rather keep it that way than add a new repository method. A repository method would need its own SQL next to SelectAnySQL, and SelectExtension already knows how to combine filter texts with the base statement.

The existing order text uses the alias A, although the base SELECT says only "FROM codPlanCode". So SelectExtension probably wraps the base statement and exposes it as A, and it probably adds the WHERE and ORDER BY keywords itself, since callers pass bare texts. I'll write the filter in the same form, "A.codCodeVer = n", to match what the order text already relies on. Whether the filter text is really placed against the alias A still has to be checked in SelectExtension. If it prefixes nothing, the text is still valid as long as A is in scope.

I add two service methods under one name. SelectDataByCodeVer(int pCodeVer) returns the codes of one version. SelectDataByCodeVer(int pCodeVer, int pMaxLevel) also keeps only rows whose plnLevel is at most pMaxLevel. A version-only overload plus a level-limited overload keeps the plain call simple. I did not make a single method with an optional or nullable level, because that would need a sentinel meaning "no limit", and a magic value is easy to pass by mistake.

Both arguments are ints, so I write them into the filter text with ToString(CultureInfo.InvariantCulture). That keeps the text free of any culture-specific formatting, and no quoting is needed. The text never carries a caller-supplied string. That is also why I don't offer a lookup by plan code here: plnPlanCode is a string and would need proper quoting. The version part of the filter lives in one private static helper, CodeVerWhere, so both overloads produce the same clause. The level condition is appended with " AND ". The invariant culture needs a using for System.Globalization.

Within a single version, sorting by codCodeVer first changes nothing, so the new methods sort by "A.plnPlanCode" alone. I keep that text in a private constant, ORDER_BY_CODE, beside the field. SelectAllData keeps its literal order text untouched, because its result and order must stay exactly as today.

An example makes the match clear. Say the table has version 1 codes "01" and "02" and version 2 codes "01", "0101" and "02", with "0101" at plnLevel 2 and the others at level 1. Today SelectAllData returns all five rows, version 1 first. The page's Where with tmpSelectYear = 2 leaves "01", "0101", "02" in that order. With the new call SelectDataByCodeVer(2), the filter text is "A.codCodeVer = 2" and the order text is "A.plnPlanCode". The database returns the same three rows in the same order, and the version 1 rows are never read.

With SelectDataByCodeVer(2, 1), the filter becomes "A.codCodeVer = 2 AND A.plnLevel <= 1", and only "01" and "02" come back. The comparison is inclusive, so a pMaxLevel equal to a row's level keeps that row. The doc comment says "not above" for that reason. A version with no rows gives an empty sequence, since AutoMapper maps an empty source to an empty enumerable. A pMaxLevel below every level likewise gives an empty sequence, not an error. A negative version number formats as "-1" under the invariant culture and simply matches nothing.

Existing code is unaffected. SelectAllData keeps its signature, texts and order. The interface only gains members. The Global start-up line that registers codPlanCodeProfile still compiles, and the profile already maps codPlanCode to codPlanCodeDTO, so the new methods need no mapping changes. The page that filters in memory can move to the new call later. Its current line keeps working as it is.

The file header describes the service as asking for every row with empty filter texts. That stays true for SelectAllData but no longer for the service as a whole. So I extend the header to say the service can also ask for one version, optionally capped by level, with the filter text passed on to the repository.

A test should use a fake IcodPlanCodeRepository that records its three arguments. It should check that SelectDataByCodeVer(2) passes "", "A.codCodeVer = 2" and "A.plnPlanCode". It should check that SelectDataByCodeVer(2, 1) passes "A.codCodeVer = 2 AND A.plnLevel <= 1" with the same order text. It should also check that SelectAllData still passes an empty filter and "A.codCodeVer, A.plnPlanCode". A test under a culture with an unusual negative sign would confirm that the invariant formatting holds for negative values.

@@ -3,10 +3,14 @@
  * code, a name and two level numbers. The service asks the repository for every row with empty
  * select and filter texts, sorted by version and then code; the repository's fixed base SELECT is
  * combined with those texts by SelectExtension and run by the GenericADORepository base.
+ * The service can also ask for the rows of one code version only, optionally limited to codes whose
+ * level is not above a given level; the filter is then passed as the filter text so the database
+ * does the narrowing, and the rows come back sorted by code.
  * AutoMapper then copies the entities into DTOs through the profile registered in Global at
  * start-up.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using AutoMapper;
 using Core.Repository;
 using MyLibrary;
@@ -71,6 +75,20 @@
     public interface IcodPlanCodeService
     {
         IEnumerable<codPlanCodeDTO> SelectAllData();
+
+        /// <summary>
+        /// Returns the plan codes of one code version, sorted by plan code.
+        /// </summary>
+        /// <param name="pCodeVer">The codCodeVer whose rows are kept.</param>
+        IEnumerable<codPlanCodeDTO> SelectDataByCodeVer(int pCodeVer);
+
+        /// <summary>
+        /// Returns the plan codes of one code version whose plnLevel is not above pMaxLevel,
+        /// sorted by plan code.
+        /// </summary>
+        /// <param name="pCodeVer">The codCodeVer whose rows are kept.</param>
+        /// <param name="pMaxLevel">The deepest plnLevel kept; equal levels are kept.</param>
+        IEnumerable<codPlanCodeDTO> SelectDataByCodeVer(int pCodeVer, int pMaxLevel);
     }
 }
 
@@ -100,6 +118,12 @@
         /// Set once by the constructor from the repository Unity resolves.
         /// </summary>
         private IcodPlanCodeRepository _codPlanCodeRepository;
+
+        /// <summary>
+        /// Sort used when one version is read: the version is fixed, so plan code alone orders the rows.
+        /// </summary>
+        private const string ORDER_BY_CODE = "A.plnPlanCode";
+
         public codPlanCodeService(IcodPlanCodeRepository codPlanCodeRepository)
         {
             _codPlanCodeRepository = codPlanCodeRepository;
@@ -111,5 +135,32 @@
             // 2, then by plan code within a version.
             return Mapper.Map<IEnumerable<codPlanCodeDTO>>(_codPlanCodeRepository.SelectAnyData("", "", "A.codCodeVer, A.plnPlanCode"));
         }
+
+        /// <summary>
+        /// Reads only the rows of one code version, filtered by the database instead of in memory
+        /// after SelectAllData.
+        /// </summary>
+        public IEnumerable<codPlanCodeDTO> SelectDataByCodeVer(int pCodeVer)
+        {
+            return Mapper.Map<IEnumerable<codPlanCodeDTO>>(_codPlanCodeRepository.SelectAnyData("", CodeVerWhere(pCodeVer), ORDER_BY_CODE));
+        }
+
+        /// <summary>
+        /// As SelectDataByCodeVer, but keeps only codes whose plnLevel is not above pMaxLevel.
+        /// </summary>
+        public IEnumerable<codPlanCodeDTO> SelectDataByCodeVer(int pCodeVer, int pMaxLevel)
+        {
+            string tWHERE = CodeVerWhere(pCodeVer) + " AND A.plnLevel <= " + pMaxLevel.ToString(CultureInfo.InvariantCulture);
+            return Mapper.Map<IEnumerable<codPlanCodeDTO>>(_codPlanCodeRepository.SelectAnyData("", tWHERE, ORDER_BY_CODE));
+        }
+
+        /// <summary>
+        /// Filter text for one code version, using the same A alias as the order texts.
+        /// </summary>
+        private static string CodeVerWhere(int pCodeVer)
+        {
+            // Only an int is written into the text, formatted without culture, so no quoting is needed.
+            return "A.codCodeVer = " + pCodeVer.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
